The rule for dwVpos differs from the dwUpos and dwXpos rules only by the literal it sends to z15231, yet none of it can be reused. The literal and the functor are fixed inside method bodies, and so are the argument binding and the answer for an expression that does not match. A derived class therefore has to repeat the matching code, and every later correction has to be made several times.

A related rule should be able to derive from this one and state only what differs. This rule's own results and evaluation order must stay as they are.

This class does two jobs. It decides whether an expression is one it answers to, and it then sends a value and a literal to whatever z15231 is bound to. The comment in ApplyRule says outright that only Literals.m7276 separates this class from dwUpos and dwXpos. So the matching, the preliminary z15229 call and the m5260 call are presumably repeated in each of those rules, with one name changed at the end.

The obstacle to reuse is where the choices sit. Literals.m7276 is an operand in the middle of one long nested return statement, and Symbols.m5258 is an argument in the condition of MatchFunctor. BindArguments is an ordinary non-virtual method, and the unmatched answers are the inner branches of EvaluateRule. A class deriving from this one can declare its own ApplyRule, but EvaluateRule still calls the one declared here, so the new literal never gets used. The only way round that is to override apply and copy the body of EvaluateRule as well.

I want four points that a derived class can replace: the literal, the functor, the way arguments become bindings, and the answer when the functor match fails. The literal is the one the comment justifies directly. The functor and the argument binding belong together, since a rule answering to another functor may well take another argument list. The unmatched answer is the remaining fixed choice in the evaluation path, and a derived rule may want to hand such an expression on instead of returning Compound.nil or Globals.FALSE.

The literal and the functor become protected virtual properties returning Sexp. That type is not a guess: both values are already cast to Sexp at the point of use, so the call to cross and the call to wfeFunctorCheckExpression keep the same static types. Reading them through a getter also means the field is still looked up on every call, as it is now. I prefer that to passing the values through a constructor, because the constructor taking only a KEnvironment is probably how rules get created elsewhere, and a second one would add state to an object that has none of its own today.

I considered pulling the shared part out into an abstract parent and leaving this class as a thin child. It would read a little better by name, since a dwXpos rule deriving from a dwVpos rule is slightly odd. But it would move nearly every method for the sake of that name, and the gain in reuse is the same. Deriving from this class directly is enough, and an abstract parent can still be introduced later if the naming becomes a nuisance.

Making ApplyRule itself virtual is the other obvious route, and I decide against it. A derived rule would then have to restate the z15229 call, the forcing of its solutions and the nested call to m5260 just to change the last operand. That is exactly the duplication I am trying to remove. With the literal as its own point of variation, ApplyRule stays in one place.

Evaluation order needs some care in ApplyRule. The present statement looks up z15231 first, then applies m5260 to the z15255 value, and only then uses the literal. If I took the m5260 result into a local before the return, an unbound z15231 would be discovered after m5260 had already run, which could matter if m5260 has effects. So I keep the expression in its nested form and replace only the literal operand.

The unmatched path moves as a whole into its own overridable method, including the MatchOtherwise call and both answers. It would be tempting to expose only the branch that returns Compound.nil, but MatchOtherwise hands back the frame it receives, so whether that branch is taken depends on PairFrame.nil differing from the empty stream. An override placed inside the branch might never run. Placed around the whole decision, it runs every time the functor match fails. I also keep the adjoin call there: the resulting environment is not read before Compound.nil is returned, but dropping the call is a separate question from reuse.

Take an expression whose functor passes the m5258 check, with arguments p and q. Today z15231 receives m5260's result for p followed by Literals.m7276, and with the new shape it receives the same two values in the same order. Now take a derived rule that supplies a different literal, L, and nothing else. The same expression gives z15231 the m5260 result for p followed by L, with the matching inherited untouched. Under the present code that derived class has no way to get L into the call short of overriding apply.

With only one argument, p, the binding step returns KStream.theEmptyStream, so control goes to the else branch. MatchOtherwise returns the incoming frame, and the answer is Compound.nil if that frame is not the empty stream and Globals.FALSE if it is. That stays the same for this class. A derived rule that replaces the unmatched answer gets the expression, the frame, the environment and the globals, which is everything the default answer works from.

An overriding BindArguments carries an obligation that is easy to miss. ApplyRule reads z15255, so an override that accepts a list has to bind that name, and it has to return KStream.theEmptyStream for a list it rejects, because that is how failure is recognised. I put this in a comment on the method. The method stays public with the same parameters, so existing calls to it still compile. The comment in MatchOtherwise, which speaks of the fallback below, also has to point at the method that now makes the decision.

A test should first pin this class: the two-argument case with the values reaching z15231, and the one-argument case with its present answer. Then a small derived rule should replace only the literal and show that the inherited apply uses it, and another should replace the unmatched answer and show that it is reached for a wrong argument count as well as for a wrong functor. Whether dwUpos and dwXpos should then actually derive from this class is a follow-up, and it still has to be checked that nothing distinguishes the rules by testing their type.

@@ -4,6 +4,8 @@
  * Symbols.m5258 with exactly two arguments, which become bindings for Symbols.z15255 and
  * Symbols.z15241. A successful frame is adjoined to the environment before ApplyRule runs.
  * Otherwise the MatchOtherwise result selects Compound.nil or Globals.FALSE.
+ * A related rule can derive from this class and override only what differs: FieldLiteral,
+ * RuleFunctor, BindArguments or EvaluateOtherwise. The rest of the evaluation is inherited.
  */
 namespace Zenletia.JLCA.Maps 
 {
@@ -25,6 +27,24 @@
 
 	public class com_ms_win32_JOYINFOEX_dwVpos:ClosureAtom
 	{
+		
+		// The literal that ApplyRule hands to z15231 behind the m5260 result.
+		protected virtual Sexp FieldLiteral
+		{
+			get
+			{
+				return (Sexp) Literals.m7276;
+			}
+		}
+		
+		// The functor an expression must have for MatchFunctor to go on to its arguments.
+		protected virtual Sexp RuleFunctor
+		{
+			get
+			{
+				return (Sexp) Symbols.m5258;
+			}
+		}
 		
 		public com_ms_win32_JOYINFOEX_dwVpos(KEnvironment env):base(env)
 		{
@@ -50,21 +70,27 @@
 				return ApplyRule(env, globals);
 			}
 			else
+				return EvaluateOtherwise(externalExpr, cframe, env, globals);
+		}
+		
+		// Answers every expression that MatchFunctor turns down, whether for its functor or for
+		// its arguments. An override replaces the whole answer, including the MatchOtherwise call.
+		protected virtual Flowable EvaluateOtherwise(Sexp externalExpr, Frame cframe, KEnvironment env, Globals globals)
+		{
+			Flowable frame = MatchOtherwise(externalExpr, cframe, env, globals);
+			if (frame != KStream.theEmptyStream)
 			{
-				if ((frame = MatchOtherwise(externalExpr, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					env = env.adjoin((Frame) frame.getHead());
-					return Compound.nil;
-				}
-				else
-					return Globals.FALSE;
+				env = env.adjoin((Frame) frame.getHead());
+				return Compound.nil;
 			}
+			else
+				return Globals.FALSE;
 		}
 		
 		public  Flowable MatchOtherwise(Sexp expr, Frame cframe, KEnvironment env, Globals globals)
 		{
-			// Hands back the incoming frame as is, so the fallback below hinges on whether
-			// PairFrame.nil equals the empty stream.
+			// Hands back the incoming frame as is, so the answer of EvaluateOtherwise hinges on
+			// whether PairFrame.nil equals the empty stream.
 			return cframe;
 		}
 		
@@ -74,19 +100,22 @@
 			// call starts; its value is thrown away, leaving only its effects.
 			env.lookupVariable(Symbols.z15229).apply(env.lookupVariable(Symbols.z17177).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
 			// z15231 receives m5260's result on the bound z15255 value, joined through
-			// Compound.consFunc ahead of Literals.m7276. Only that literal sets this class apart
-			// from dwUpos and dwXpos.
-			return env.lookupVariable(Symbols.z15231).apply(env.lookupVariable(Symbols.m5260).apply(env.lookupVariable(Symbols.z15255).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp) Literals.m7276).cross(Compound.consFunc, Compound.nil)), null, globals);
+			// Compound.consFunc ahead of FieldLiteral, which is Literals.m7276 here. Only that
+			// literal sets this class apart from dwUpos and dwXpos, so a rule of that kind needs
+			// to override nothing else. z15231 is looked up before m5260 runs.
+			return env.lookupVariable(Symbols.z15231).apply(env.lookupVariable(Symbols.m5260).apply(env.lookupVariable(Symbols.z15255).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, FieldLiteral.cross(Compound.consFunc, Compound.nil)), null, globals);
 		}
 		
 		public  Flowable MatchFunctor(Sexp exp, Frame cframe, KEnvironment env, Globals globals)
 		{
-			if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) Symbols.m5258)) != null)
+			if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleFunctor)) != null)
 				return BindArguments(((Compound) exp).cdr, cframe, env, globals);
 			return KStream.theEmptyStream;
 		}
 		
-		public  Flowable BindArguments(Compound exp, Frame cframe, KEnvironment env, Globals globals)
+		// An override may accept another argument list. It has to bind z15255, which ApplyRule
+		// reads, and to return KStream.theEmptyStream for a list it does not accept.
+		public virtual Flowable BindArguments(Compound exp, Frame cframe, KEnvironment env, Globals globals)
 		{
 			{
 				// Measures the tail after the functor, so only exactly two arguments match; zero,
